The automatic "close unit view" step in the train-unit tutorial is fragile. Its close action is queued with a half-second delay, but nothing stops it from running after the step has been reset or skipped, and nothing stops it running twice if the step is played again before it fires. Either case pushes the tutorial forward an extra step. If the unit view is already closed or missing when the action fires, the button lookup throws and the tutorial stalls. The step should advance exactly once per play, and it should still continue when there is nothing left to close.

Today `Play` sends the start event and calls `SetContinueCondition`. That queues `CloseUnitView` through `TutorialManager.Instance.PerformSequenceAction` with a 0.5 delay. When it fires, `CloseUnitView` looks up `Unit/close` under `Init.Instance.UiObjectsRoot`, takes its `UIButton`, calls `OnClick()`, and then calls `TutorialManager.Instance.PlaySequence()` with no argument to move on. `Reset` only sends the completion event. Nothing ties the queued action to whether this step is still the current one.

That gap causes two problems. First, if the manager resets the step inside that half second, for example because the player skips, the queued `CloseUnitView` still fires later. It then calls `PlaySequence()` again, and the tutorial jumps one step past wherever it now is. The same happens if `Play` runs twice before the first action fires: two actions are queued and both advance. Second, the existing comment admits that the view must still be open when the action fires, or the lookup finds nothing. `FindChild` then returns null, `.gameObject` throws, and `PlaySequence()` is never reached. Nothing else drives this step forward because its parameters set `AutoContinueAfter` to 0, so the tutorial is stuck.

I fix both inside this class. A private flag records that the step is waiting for its queued close. `Play` sets it before queuing. `Reset` clears it. `CloseUnitView` returns at once when the flag is off. Otherwise it clears the flag before doing anything else, so the step can continue only once per play. Clearing it before `PlaySequence()` also keeps things consistent if the manager probably calls `Reset` on this step from inside `PlaySequence()`. The flag is already false at that point and is simply set false again.

One alternative is cancelling the pending action inside `TutorialManager`. That would mean a new cancellation API on a shared class that every sequence uses. I would have to check how `PerformSequenceAction` stores its actions, and the change would reach well beyond this step. A guard owned by the step is local, needs nothing from the manager, and covers the double-`Play` case that cancellation by reference might miss.

For the lookup, I keep the result of `FindChild` and click only when the transform exists, has a `UIButton`, and its game object is active in the hierarchy. A closed view can still be found by name while it is inactive, and clicking a hidden close button has no meaning. In every one of those cases the step still calls `PlaySequence()`. The goal of this step is to leave the unit view closed and move on, and a view that is already closed meets that goal. The comment that says the view must still be open becomes false, so I rewrite it to describe the new behaviour. I keep the note that explains why the no-argument `PlaySequence()` differs from the index-based jumps in the earlier steps.

Example one is a skip inside the delay. `Play` runs at t=0 and `Reset` runs at t=0.2. Today, at t=0.5 the button is clicked and `PlaySequence()` advances the tutorial from wherever the skip left it. With the fix, `Reset` has cleared the flag, so the action at t=0.5 returns without clicking or advancing. Example two is a view that is already gone. `Play` runs, and the unit view is deactivated before t=0.5. Today either the lookup yields null and a `NullReferenceException` stops the step, or an inactive button is clicked. With the fix, the click is skipped and `PlaySequence()` runs once.

Nothing visible to callers changes. The class keeps its public surface, and `new TrainUnitSequence1_7()` in the manager's sequence list works as before. The analytics events keep their names, status and order. `InteractivityParameters` and the 0.5 delay stay the same. In the normal path, with the view open and no reset, the behaviour is the same as today: one click, then one continue.

A test should pin down four cases. After `Play` and then `Reset`, firing the queued action leaves the tutorial index unchanged. After two `Play` calls, two fired actions advance the tutorial only once. With the close button missing or inactive, the action still advances exactly once without throwing. With the view open, the button's `OnClick` runs once, followed by one `PlaySequence()`.

@@ -18,6 +18,10 @@
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        // True from Play until the queued close has run or the step has been reset, so a stale
+        // queued action can never advance the tutorial a second time.
+        private bool _isWaitingForClose;
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
@@ -42,6 +46,7 @@
             // Analytics code
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
 
+            _isWaitingForClose = true;
             SetContinueCondition();
         }
 
@@ -49,6 +54,9 @@
         {
             // Analytics code
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
+
+            // Any close still queued from Play must not continue the tutorial after a reset.
+            _isWaitingForClose = false;
         }
 
         ////////////////////////////////////////////////////////Private/Protected Methods////////////////////////////////////////////////////////////////
@@ -59,10 +67,25 @@
         }
         private void CloseUnitView()
         {
+            // The step was reset, or an earlier queued close already continued the tutorial.
+            if (!_isWaitingForClose)
+            {
+                return;
+            }
+            _isWaitingForClose = false;
+
             // The button is clicked in code rather than through a mirror, so no press is needed.
-            // The unit view must still be open when the queued action fires, or the lookup finds
-            // nothing.
-            Init.Instance.UiObjectsRoot.FindChild("Unit/close").gameObject.GetComponent<UIButton>().OnClick();
+            // If the unit view is already closed or missing there is nothing to click, but the
+            // tutorial still continues because the view is closed either way.
+            var closeTransform = Init.Instance.UiObjectsRoot.FindChild("Unit/close");
+            if (closeTransform != null && closeTransform.gameObject.activeInHierarchy)
+            {
+                var closeButton = closeTransform.gameObject.GetComponent<UIButton>();
+                if (closeButton != null)
+                {
+                    closeButton.OnClick();
+                }
+            }
 
             // This call takes no argument, unlike the index-based PlaySequence calls in
             // TrainUnitSequence1_4 and TrainUnitSequence1_6 that jump back.
